On the menu screen, pressing Escape while the daily task panel is open brings up the exit game dialog instead of dismissing the panel. Escape should close the open panel first, and only otherwise ask about leaving. Each press should count once, however long the key is held.

The menu's Update asks only whether Escape is down and then shows ExitGameDialog. It never looks at isShowDailyTask, even though OnDailyMission keeps that flag for exactly this panel. A player who opens the daily tasks and presses Escape to go back is therefore asked about quitting the game, with the panel still open. The only path here that closes the panel is a second OnDailyMission call.

Checking the flag alone is not enough, because Input.GetKey is true on every frame of a hold. A press lasting ten frames would close the panel on the first frame, find the flag false on the second, and request the exit dialog from then on. Input.GetKeyDown is true only on the frame the key goes down, so one press does one thing. This also means that holding Escape with the panel closed requests the dialog once rather than ten times, which is a visible timing difference but the sensible reading of a press.

I could call OnDailyMission from Update, since it toggles, but a key handler that only ever wants to close reads better with a close step of its own. I put the flag reset, the BACK sound and the panel's Close call in one helper and use it from both the button and the key, so the two cannot drift apart. The button keeps its behaviour: with the flag false it plays CLICK and opens, with the flag true it plays BACK and closes, and the note is cleared either way. Escape does not need to touch the note, because opening the panel through the button has already cleared it.

A test should pin down that, with the panel open, one held press closes it and shows no dialog, and that a second press then shows ExitGameDialog once. After an Escape close, the next button tap must open the panel, which depends on the flag being reset. If the panel can also close itself without going through OnDailyMission, the flag would be stale and one Escape press would be spent on it; that still has to be checked.

@@ -129,17 +129,22 @@
     }
 
     public void OnDailyMission() {
-        isShowDailyTask = !isShowDailyTask;
         if (isShowDailyTask) {
+            CloseDailyTask();
+        } else {
+            isShowDailyTask = true;
             SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
             OBJ_DAILY_TASK_PANEL.Open();
-        } else {
-            SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.BACK);
-            OBJ_DAILY_TASK_PANEL.Close();
         }
 
         // The note is cleared whether the panel opened or closed.
         OBJ_DAILY_TASK_NOTE.SetActive(false);
+    }
+
+    void CloseDailyTask() {
+        isShowDailyTask = false;
+        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.BACK);
+        OBJ_DAILY_TASK_PANEL.Close();
     }
 
     public void OnShop() {
@@ -245,9 +250,14 @@
     }
 
     private void Update() {
-        // GetKey is true on every frame while the key is held, not just the frame it is pressed.
-        if (Input.GetKey(KeyCode.Escape)) {
-            DialogManager.Show(DialogIndex.ExitGameDialog);
+        // GetKeyDown is true only on the frame the key is pressed, so the press that closes the
+        // daily task panel does not also open the exit dialog.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (isShowDailyTask) {
+                CloseDailyTask();
+            } else {
+                DialogManager.Show(DialogIndex.ExitGameDialog);
+            }
         }
     }
 
